The icon builder configures each path twice. It first sets it to stretch uniformly at the requested size, and then a helper undoes that by switching to no stretch and automatic size. A reader of the initializer sees settings that never apply. Each path should be built once with the settings it actually renders with. Every icon must look and size exactly as it does today.

Make creates the icon's Path in one long initializer that sets Stretch to Uniform and Width and Height to the requested size. It binds Fill or Stroke, builds a 24 by 24 Canvas inside a Viewbox, and passes the path through WithData before adding it. WithData then overwrites those same three properties: Stretch becomes None, and Width and Height become NaN. So what the initializer says is never what renders. The real layout rule, that the path draws at its own grid coordinates and the Viewbox does all the scaling, is only set in a second method further down. Anyone tuning the initializer, for example changing the size handling, would be editing values that are immediately discarded. Anyone who drops the helper as a redundant wrapper would quietly break every icon's placement.

I want the path built once with the values it keeps. The initializer sets Data, Stretch = Stretch.None, the stroke thickness and the round caps and joins. It leaves Width and Height unset, because NaN is already their default and means automatic size. The comment WithData carried about automatic size and drawing at the geometry's own coordinates moves to the top of Make, where it describes the initializer it sits beside. With the helper gone, the canvas takes the path directly. I also split the one-line initializer across lines, one property per line. It is the part that changes, and listing the properties makes it obvious that no size is set.

I considered keeping WithData and only deleting the conflicting values from the initializer. That leaves a helper whose only job is to set one property and restate two defaults. The ordering problem also stays: the reader has to follow a call to learn the final state. Folding everything into the initializer is the plainer idiom. I keep Stretch = Stretch.None explicit even though it is probably the Shape default. The whole placement scheme depends on it, and that should be readable at a glance. The fully qualified Path name stays as it is, since a bare Path could clash with the file-system Path type.

Nothing a caller sees changes. Filled(Icons.Play, 18) still returns an 18 by 18 Viewbox holding a 24 by 24 Canvas. The triangle still spans x 8 to 19 and y 5 to 19 in grid units, and it scales by 18/24. Lines(Icons.Waves, 18, Icons.Speaker) still returns the Grid with the filled speaker under the stroked waves. The 1.8 stroke still draws 1.35 pixels wide at size 18. The intermediate Uniform and size values were never laid out, so dropping them changes no rendered result. The Binding on Foreground is untouched.

A test should pin down the final shape of the tree. The Viewbox's child is a Canvas of 24 by 24, and its single Path has Stretch None, NaN Width and Height, and StrokeThickness 0 for filled icons or 1.8 for line icons. A layout check that a Play icon's path keeps its geometry offset, rather than starting at the canvas origin, would catch any later return to stretching.

@@ -61,26 +61,25 @@
 
     private static Control Make(string data, double size, bool fill)
     {
-        // The 1.8 stroke is in grid units and scales with the Viewbox: at size 18 it draws 1.35
-        // pixels wide.
-        var path = new Avalonia.Controls.Shapes.Path { Data = Geometry.Parse(data), Stretch = Stretch.Uniform, Width = size, Height = size, StrokeThickness = fill ? 0 : 1.8, StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round };
+        // No stretch and no set Width or Height (NaN, automatic size), so the path takes the
+        // extent of its geometry and draws at its own coordinates rather than stretching to the
+        // box. The 1.8 stroke is in grid units and scales with the Viewbox: at size 18 it draws
+        // 1.35 pixels wide.
+        var path = new Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse(data),
+            Stretch = Stretch.None,
+            StrokeThickness = fill ? 0 : 1.8,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeJoin = PenLineJoin.Round,
+        };
         // Filled icons bind Fill and line icons bind Stroke; the other brush stays unset, so
         // filled shapes have no outline and line shapes no fill.
         path.Bind(fill ? Avalonia.Controls.Shapes.Shape.FillProperty : Avalonia.Controls.Shapes.Shape.StrokeProperty, new Binding("Foreground") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ContentControl) } });
         var box = new Viewbox { Width = size, Height = size };
         var canvas = new Avalonia.Controls.Canvas { Width = 24, Height = 24 };
-        canvas.Children.Add(WithData(path));
+        canvas.Children.Add(path);
         box.Child = canvas;
         return box;
     }
-
-    private static Avalonia.Controls.Shapes.Path WithData(Avalonia.Controls.Shapes.Path p)
-    {
-        p.Stretch = Stretch.None;
-        // NaN means automatic size, so the path takes the extent of its geometry and draws at its
-        // own coordinates rather than stretching to the box.
-        p.Width = double.NaN;
-        p.Height = double.NaN;
-        return p;
-    }
 }
